A blast can skip enemies when many colliders sit inside its radius. The enemy overlap silently stops at the 32-slot shared buffer, and trigger colliders are counted too, so in a crowded spot some owned enemies take no damage. Every owned enemy within range and not behind cover should be hit.

HurtOwnedEnemies fills the static Hits array with Physics.OverlapSphereNonAlloc on layer 1 << 19, with trigger colliders included. That call never returns more than the array length, so n is at most 32. Anything past the 32nd collider is dropped without any sign. Enemies often have several colliders, and triggers count here as well. So a blast next to a group can fill the buffer with colliders of a few enemies and never reach the others. The comment on Hits accepts this cap as a limit, but it amounts to a gameplay bug: whether an enemy is hurt depends on collider order, not on distance or cover.

I keep the shared buffer for the common case, so ordinary blasts still allocate nothing for the overlap. When the returned count reaches the buffer length, I treat the list as possibly truncated and run Physics.OverlapSphere with the same centre, radius, mask and trigger mode. That returns a fresh array holding every collider, and the loop reads from a local hits reference that points at whichever array was used. I considered simply enlarging the static buffer. Any fixed size can still be exceeded, so I rejected it.

Two examples. With 10 colliders in the sphere, both the present lines and the new ones give n = 10 and the same loop. With 40 colliders, the present lines give n = 32 and never look at the other 8. The new lines see the full buffer, query again, and get n = 40. The seen set still ensures that an enemy with several colliders is hit once. The IsOwner and isEnemyDead checks and the linecast are unchanged. If exactly 32 colliders are present, the second query is unnecessary but harmless, because it returns the same 32. The doc comment on Hits has to be rewritten, since it now says the opposite of what happens.

A test should place more than 32 enemy-layer colliders inside the radius, spread across several owned enemies. It should check that every enemy outside cover gets exactly one hit.

@@ -57,8 +57,8 @@
         /// </summary>
         private static bool _registered;
         /// <summary>
-        /// Shared overlap buffer, reused by each blast and overwritten every call; at most 32
-        /// colliders are looked at per blast.
+        /// Shared overlap buffer, reused by each blast and overwritten every call. When a blast
+        /// fills all 32 slots the overlap is run again without a cap, so no enemy is left out.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[32];
 
@@ -343,13 +343,20 @@
         /// their explosion reaction.
         private static void HurtOwnedEnemies(Boom b)
         {
-            // Trigger colliders are included in the overlap. The count is capped by the 32-slot
-            // buffer.
-            int n = Physics.OverlapSphereNonAlloc(b.Pos, b.Radius, Hits, 1 << 19, QueryTriggerInteraction.Collide);
+            // Trigger colliders are included in the overlap. The shared buffer covers the usual
+            // case; a full buffer means the list may have been cut short, so the sphere is
+            // queried again into a fresh array that holds every collider.
+            Collider[] hits = Hits;
+            int n = Physics.OverlapSphereNonAlloc(b.Pos, b.Radius, hits, 1 << 19, QueryTriggerInteraction.Collide);
+            if (n >= hits.Length)
+            {
+                hits = Physics.OverlapSphere(b.Pos, b.Radius, 1 << 19, QueryTriggerInteraction.Collide);
+                n = hits.Length;
+            }
             var seen = new HashSet<EnemyAI>();
             for (int i = 0; i < n; i++)
             {
-                var col = Hits[i].GetComponentInChildren<EnemyAICollisionDetect>();
+                var col = hits[i].GetComponentInChildren<EnemyAICollisionDetect>();
                 EnemyAI e = col != null ? col.mainScript : null;
                 // Only living enemies this client owns are hit, so each enemy is hit once across
                 // all clients.
